The loop that shows readings or meanings one at a time exists three times in the FX handler: once for the effect-driven readings and twice more for the reading and meaning branches of the second trigger. Any timing or display tweak has to be made three times and kept in step. The behaviour should live in one place and stay exactly as it is now.

Trigger_ReadingSteiner and both branches of Trigger_ReadingSteiner2 use the same loop. It stops after four parts, resets scaler, sets the text, plays the scale, waits scaler.duration, clears Reading_Text and calls ResetTweens. The three copies differ in only two ways. The separator is '・' for readings and ';' for meanings. Readings go through KanjiLibrary.instance.ConvertToRomaji unless BattleScreenMgt.instance.isBlind is set, while meanings are shown as given. Because the copies are independent, a change to one can quietly make it differ from the others.

I plan one private coroutine that takes the split parts and a flag saying whether they are readings, and both public coroutines will hand their work to it. I will not start it with StartCoroutine. That would create a separate Coroutine that StopCoroutine(RoutineRef) in Trigger_ReadingFX, Trigger_ReadingFX2 or DispDmg cannot stop. I will also not rely on yielding a nested IEnumerator, which is a runtime-specific rule. The callers will instead drain the helper with MoveNext and yield each Current. That keeps everything inside the one coroutine that RoutineRef points to, with the same frames and waits as today. In Trigger_ReadingSteiner2 the choice between reading and meaning becomes a single bool, read once from StageConfig.KanjiReading before the loop, just as the if reads it once now.

The romaji test becomes `isReading && !isBlind`, with the shown text as the else case. For readings this matches the old if/else. For meanings the short-circuit means BattleScreenMgt.instance is never touched, which is also true of the present meaning branch. The bound `i < parts.Length && i < 4` matches the old break at four. A test should check three things: only four of six readings appear, blind mode shows readings unconverted, and meanings are never converted.

Take a reading string "a・b・c・d・e" with blind mode off. Today it shows the romaji of a, b, c and d, one per scaler.duration, and e never appears. The new code does the same. Take meanings "fire; flame" with KanjiReading true. Today it shows "fire" and then " flame", keeping the leading space. The new code gives the same two texts with the same timing.

@@ -105,22 +105,9 @@
         isPlaying = true;
         FX_Play.Play();
         yield return new WaitForSeconds(FX_Play.duration);
-        int i = 0;
-        foreach (string reading in ReadingStr.Split('・'))
-        {
-            if (i >= 4)
-                break;
-            scaler.ResetToBeginning();
-            if(BattleScreenMgt.instance.isBlind)
-                SwapText(reading);
-            else
-                SwapText(KanjiLibrary.instance.ConvertToRomaji(reading));
-            scaler.PlayForward();
-            yield return new WaitForSeconds(scaler.duration);
-            Reading_Text.text = String.Empty;
-            ResetTweens();
-            i++;
-        }
+        IEnumerator parts = ShowParts(ReadingStr.Split('・'), true);
+        while (parts.MoveNext())
+            yield return parts.Current;
         isPlaying = false;
     }
 
@@ -133,40 +120,32 @@
     {
         ResetTweens();
         isPlaying = true;
-        int i = 0;
-        if (!StageConfig.KanjiReading)
+        bool isReading = !StageConfig.KanjiReading;
+        IEnumerator parts = ShowParts(DataStr.Split(isReading ? '・' : ';'), isReading);
+        while (parts.MoveNext())
+            yield return parts.Current;
+        isPlaying = false;
+    }
+
+    /// <summary>
+    /// Shows at most four parts in turn, one per scaler.duration, clearing the text and resetting
+    /// the tweens after each. Readings are converted to romaji unless blind mode is on; other parts
+    /// are shown as given. Callers drain it inside their own routine so RoutineRef still stops it.
+    /// </summary>
+    IEnumerator ShowParts(string[] parts, bool isReading)
+    {
+        for (int i = 0; i < parts.Length && i < 4; i++)
         {
-            foreach (string reading in DataStr.Split('・'))
-            {
-                if (i >= 4)
-                    break;
-                scaler.ResetToBeginning();
-                if (BattleScreenMgt.instance.isBlind)
-                    SwapText(reading);
-                else
-                    SwapText(KanjiLibrary.instance.ConvertToRomaji(reading));
-                scaler.PlayForward();
-                yield return new WaitForSeconds(scaler.duration);
-                Reading_Text.text = String.Empty;
-                ResetTweens();
-                i++;
-            }
+            scaler.ResetToBeginning();
+            if (isReading && !BattleScreenMgt.instance.isBlind)
+                SwapText(KanjiLibrary.instance.ConvertToRomaji(parts[i]));
+            else
+                SwapText(parts[i]);
+            scaler.PlayForward();
+            yield return new WaitForSeconds(scaler.duration);
+            Reading_Text.text = String.Empty;
+            ResetTweens();
         }
-        else {
-            foreach (string meaning in DataStr.Split(';'))
-            {
-                if (i >= 4)
-                    break;
-                scaler.ResetToBeginning();
-                SwapText(meaning);
-                scaler.PlayForward();
-                yield return new WaitForSeconds(scaler.duration);
-                Reading_Text.text = String.Empty;
-                ResetTweens();
-                i++;
-            }
-        }
-        isPlaying = false;
     }
 
     public void SwapText(string ReadingStr) {
